Calling a method on a script object today requires the caller to hold that object already; nothing on the invocable engine takes the name of a global script object. Please add invokeObjectMethod, taking the object name, the method name, the tracer and the arguments, with the same checks, timing and error conversion as the existing invoke calls. A name that yields no object should be reported clearly. Also, invoking before evaluation labels the error with a doubled action such as invokeMethod(invokeFunction(init)); it should name just the attempted call. Otherwise invokeFunction and invokeMethod behave as now.

The engine wrapper offers two ways into an evaluated script. One calls a global function by name, the other calls a method on a script object that the caller passes in as aJSObject. A script that groups its entry points on a global object, say app with init and save, fits neither well: the caller knows the name app, but has to get hold of the object behind it before invokeMethod is of any use.

That lookup belongs here, because this class already reaches the script engine directly. setAttrEngine puts a value on the engine under a name, and the standard javax.script engine interface has the matching get. Leaving the lookup to callers means each of them decides separately what a missing object looks like, and none of them gets the main module and the action attached to the report unless it builds that itself.

The obvious shortcut is to have the new call look the object up and hand it to invokeMethod. It works, but the action text then reads invokeMethod(init), and the object name is lost from every error and from the timer. When two global objects both have an init, that label does not say which one failed. I want the label to be invokeObjectMethod(app.init), so the new call needs its own action text all the way through.

The other shortcut is a third copy of the flow. invokeMethod already says in its own comment that it follows the same flow as invokeFunction, and the differences are small: the timer name, the generic error text, the action text and the one line that actually calls the invocable interface. Those four become parameters of one private method, invokeScript, with the actual call passed as a Func<object>. System is already imported, so this needs nothing new at the top.

I keep the body that invokeFunction has now as the shared one and turn both public methods into short front ends. The order of steps matters: the evaluated check comes first, then the invocable check, then the timer, then the call inside the try. The delegate runs inside that try, and getInvocable is called within the delegate, so a failure while fetching the invocable interface is still caught just where it is today.

The two catch clauses keep their order. A ScriptException goes to the static helper on CXJsExcepRhino, and anything else goes to throwMyScriptExcep with the generic text. At present each clause rebuilds the action string from the function or method name. That string equals the action computed at the start of the method, so using the action directly gives the same label for the old calls and the right one for the new call.

The generic texts stay exactly as they are, including "Error invoking methos", which is plainly misspelt. Somebody may match on it, and correcting it is not part of what is wanted. The new call has its own text, "Error invoking object method", so the three can be told apart even without the action.

While tracing the action text through, I notice that checkEvaluated wraps its argument once more in invokeMethod( and ), although both callers already hand it a finished action. invokeFunction with init before evaluation is therefore labelled invokeMethod(invokeFunction(init)), and invokeMethod with save gives invokeMethod(invokeMethod(save)). The first even names the wrong kind of call. Passing the action through untouched gives invokeFunction(init) and invokeMethod(save), and the message itself does not change.

For the lookup, the order of reports needs some care. If I ask the engine for app before checking that the module has been evaluated, the caller hears that the object is missing, when the real mistake is that evaluation has not happened. So invokeObjectMethod runs checkEvaluated first and only then searches. invokeScript runs the same check again, which costs one test of a flag and keeps the shared path safe on its own.

The missing-object report has to sit outside the shared try. Raised from inside the delegate, it would land in the general catch and come out wrapped as a generic invocation failure, hiding the useful message. With the lookup done beforehand, invokeObjectMethod with app and init on a script that defines no app reports "Script object not found - Name[app]" under the action invokeObjectMethod(app.init). One consequence is that, on an engine that is not invocable, a missing object is reported before the missing capability; either message is true.

A null or empty name is a special case, because the get method of the standard interface rejects both with its own exceptions. I treat them as not found without asking the engine, so the caller sees the same kind of error as for any other wrong name. A global that exists but holds null also counts as not found, which is fair, since there is nothing to call a method on.

A few limits are deliberate. The name is a single global name, and a dotted path such as app.form is not followed; it is looked up as it stands and will most likely be reported as missing. A name that holds a number or a string is handed to the engine, and whatever the engine throws goes through the usual conversion. I also assume that evaluation in the base class fills the engine's default scope, which is probably so but still has to be checked, because get reads from there.

Existing callers should need no change. CXJsManager and CXJsScriptFactory both hand out this type through getScriptEngineInvocable, and the factory builds it with the three-argument constructor; neither that constructor nor the signatures of the two present invoke methods move. The visible differences are the new method and the shorter label on an invoke made too early.

Tests should pin the labels first: an early invokeFunction with init reports the action invokeFunction(init), and an early invokeObjectMethod reports the evaluation message, not a missing object. After evaluating a script where app.init returns a value, the new call returns the same value as invokeMethod on the object itself. A missing name, an empty name and a null name each give the not-found message. A method that throws in script still surfaces as the converted script error, and with a tracer the duration is traced in that case too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a script engine tied to one main source module so that named script functions, or methods
  * on script objects, can be called after the module has been evaluated. eval records that
- * evaluation happened. invokeFunction and invokeMethod first check that flag, then check that the
- * engine is invocable, and only then pass the call to the invocable interface. Script errors are
+ * evaluation happened. invokeFunction calls a global function, invokeMethod a method on an object
+ * the caller holds, and invokeObjectMethod a method on a global script object given by name, which
+ * it looks up in the engine first. All three run through invokeScript, which checks that flag,
+ * then checks that the engine is invocable, and only then makes the call. Script errors are
  * turned into CXJsExcepRhino through its static helper, and other failures go to the base class's
  * throwMyScriptExcep. When a tracer is given, each call is timed and its duration traced.
  */
@@ -27,13 +29,13 @@
 		[Throws(new string[] { "com.lornetro.scripting.CXJsException" })]
 		[LineNumberTable(new byte[] { 159, 108, 66, 105, 159, 26 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void checkEvaluated(string aJSObjMethod, ITracer tracer)
+		private void checkEvaluated(string aAction, ITracer tracer)
 		{
 			// The flag is set only by eval on this instance, so an invoke before eval is reported
-			// with this message and the action name.
+			// with this message and the action text, which the caller has already built in full.
 			if (!this.pEvaluated)
 			{
-				this.throwMyScriptExcep(this.pMainModule, tracer, "JavaScript engine must be evaluated before calling invoke method", new global::java.lang.StringBuilder().append("invokeMethod(").append(aJSObjMethod).append(")").ToString());
+				this.throwMyScriptExcep(this.pMainModule, tracer, "JavaScript engine must be evaluated before calling invoke method", aAction);
 			}
 		}
 
@@ -77,6 +79,24 @@
 			// Stores aValue under the name aId on the engine returned by getScriptEngine, so
 			// script code can read it by that name.
 			this.getScriptEngine().put(aId, aValue);
+		}
+
+		/// <summary>
+		/// Returns the value of the global script variable aObjName, and reports an error under
+		/// aAction when there is none.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.scripting.CXJsException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object findScriptObject(string aObjName, string aAction, ITracer tracer)
+		{
+			// The engine rejects a null or empty name with an exception of its own, so such a name
+			// is treated as not found without asking the engine.
+			object found = string.IsNullOrEmpty(aObjName) ? null : this.getScriptEngine().get(aObjName);
+			if (found == null)
+			{
+				this.throwMyScriptExcep(this.pMainModule, tracer, new global::java.lang.StringBuilder().append("Script object not found - Name[").append(aObjName).append("]").ToString(), aAction);
+			}
+			return found;
 		}
 
 		[Throws(new string[] { "com.lornetro.scripting.CXJsException" })]
@@ -92,8 +112,20 @@
 		public virtual object invokeFunction(string aFuntion, ITracer tracer, params object[] aArgs)
 		{
 			// The action text, e.g. invokeFunction(init) for aFuntion init, labels any error
-			// reported below.
+			// reported for this call.
 			string action = new global::java.lang.StringBuilder().append("invokeFunction(").append(aFuntion).append(")").ToString();
+			return this.invokeScript("invokeFunction", action, "Error invoking function", tracer, () => this.getInvocable().invokeFunction(aFuntion, aArgs));
+		}
+
+		/// <summary>
+		/// Common path of all invoke methods: checks the engine, runs aCall, converts its errors
+		/// and traces its duration. aName names the timer, action labels every error, and
+		/// aErrorText is the message for failures that are not script errors.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.scripting.CXJsException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object invokeScript(string aName, string action, string aErrorText, ITracer tracer, Func<object> aCall)
+		{
 			this.checkEvaluated(action, tracer);
 			object result = null;
 			if (this.isInvocable())
@@ -102,12 +134,12 @@
 				// Timing is on only when a tracer is passed, and the finally block tests the same
 				// flag, so the null timer is never touched.
 				int traces = (tracer == null) ? 0 : 1;
-				CXTimer timer = (traces == 0) ? null : new CXTimer("invokeFunction", true);
+				CXTimer timer = (traces == 0) ? null : new CXTimer(aName, true);
 				try
 				{
-					// The script function's return value is passed back unchanged; result stays
+					// The script call's return value is passed back unchanged; result stays
 					// null when an error is reported instead.
-					result = this.getInvocable().invokeFunction(aFuntion, aArgs);
+					result = aCall();
 				}
 				catch (global::javax.script.ScriptException ex)
 				{
@@ -115,7 +147,7 @@
 					// become CXJsExcepRhino with a recovered line number and trimmed message.
 					global::javax.script.ScriptException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::javax.script.ScriptException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 					
-					CXJsExcepRhino.throwMyScriptExcep(this, this.pMainModule, tracer, e, new global::java.lang.StringBuilder().append("invokeFunction(").append(aFuntion).append(")").ToString());
+					CXJsExcepRhino.throwMyScriptExcep(this, this.pMainModule, tracer, e, action);
 				}
 				catch (global::System.Exception ex)
 				{
@@ -123,7 +155,7 @@
 
 					// Any other failure is reported with a generic message together with the
 					// caught exception.
-					this.throwMyScriptExcep(this.pMainModule, tracer, "Error invoking function", e, new global::java.lang.StringBuilder().append("invokeFunction(").append(aFuntion).append(")").ToString());
+					this.throwMyScriptExcep(this.pMainModule, tracer, aErrorText, e, action);
 				}
 				finally
 				{
@@ -158,41 +190,26 @@
 			// Same flow as invokeFunction, but the call targets method aJSObjMethod on the script
 			// object aJSObject.
 			string action = new global::java.lang.StringBuilder().append("invokeMethod(").append(aJSObjMethod).append(")").ToString();
+			return this.invokeScript("invokeMethod", action, "Error invoking methos", tracer, () => this.getInvocable().invokeMethod(aJSObject, aJSObjMethod, aArgs));
+		}
+
+		/// <summary>
+		/// Calls method aJSObjMethod on the global script object named aObjName. The name is one
+		/// global variable; a dotted path is not followed.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.scripting.CXJsException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object invokeObjectMethod(string aObjName, string aJSObjMethod, ITracer tracer, params object[] aArgs)
+		{
+			// The action text carries the object name too, e.g. invokeObjectMethod(app.init).
+			string action = new global::java.lang.StringBuilder().append("invokeObjectMethod(").append(aObjName).append(".").append(aJSObjMethod).append(")").ToString();
+
+			// Checked ahead of the lookup, so a call before eval is not reported as a missing
+			// object. The lookup stays outside invokeScript, whose general handler would wrap
+			// the not found error in a second one.
 			this.checkEvaluated(action, tracer);
-			object result = null;
-			if (this.isInvocable())
-			{
-				int traces = (tracer == null) ? 0 : 1;
-				CXTimer cxtimer = (traces == 0) ? null : new CXTimer("invokeMethod", true);
-				try
-				{
-					result = this.getInvocable().invokeMethod(aJSObject, aJSObjMethod, aArgs);
-				}
-				catch (global::javax.script.ScriptException ex)
-				{
-					global::javax.script.ScriptException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::javax.script.ScriptException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-					
-					CXJsExcepRhino.throwMyScriptExcep(this, this.pMainModule, tracer, e, new global::java.lang.StringBuilder().append("invokeMethod(").append(aJSObjMethod).append(")").ToString());
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex, ByteCodeHelper.MapFlags.None);
-					this.throwMyScriptExcep(this.pMainModule, tracer, "Error invoking methos", e, new global::java.lang.StringBuilder().append("invokeMethod(").append(aJSObjMethod).append(")").ToString());
-				}
-				finally
-				{
-					if (traces != 0)
-					{
-						cxtimer.stop();
-						tracer.trace(cxtimer.descrToString());
-					}
-				}
-			}
-			else
-			{
-				this.throwMyScriptExcep(this.pMainModule, tracer, new global::java.lang.StringBuilder().append("JavaScript engine is not 'invocale' - Language[").append(this.getLanguage()).append("]").ToString(), action);
-			}
-			return result;
+			object jsObject = this.findScriptObject(aObjName, action, tracer);
+			return this.invokeScript("invokeObjectMethod", action, "Error invoking object method", tracer, () => this.getInvocable().invokeMethod(jsObject, aJSObjMethod, aArgs));
 		}
 
 		[LineNumberTable(new byte[] { 159, 106, 66, 106, 115 })]
